The pending order count reaches the till only as text and ignores whether the terminal has the pending order view switched on. Screens need a ready whole number to display: zero when the view is off or the count is unusable. The data exchanged with the server must stay as it is.

Today preset_item_count is a plain string property, and nothing next to it turns it into a number. The setting that decides whether pending orders appear, is_show_preset_item, is a string too and lives on ShowData, a different object from the one carrying the count. A screen that wants to display the number has to parse the text, look up the setting through show_data, and decide for itself what to do when either is missing. Each screen that does so can settle those questions differently.

I put the answer on the models that hold the values. ShowData says whether its view is on, and the settings response combines that with its own count. PosViewModel assigns "1" to is_show_preset_item to turn the view on, so I compare with exactly that text and treat everything else, including null, as off. Changing preset_item_count to int would be shorter, but it would alter the response's shape and could break deserialising when the server sends an empty string. I also prefer methods to computed properties, because these classes are probably serialised and an extra getter could then turn up in the payload.

With is_show_preset_item "1" and preset_item_count "3", a caller now has only the string "3"; the new method gives 3. With the same count and the setting at "0", the string is still "3", while the method gives 0. An empty, null or non-numeric count such as "abc" fails int.TryParse and gives 0, and "-2" gives 0 because only positive numbers pass. A null show_data also gives 0 instead of throwing.

Existing callers are unaffected, since both properties keep their names, types and values. Tests should pin the on and off cases, a null show_data, and the empty, non-numeric and negative counts. It still has to be checked that the server never sends a decorated count such as "99+", because that would come out as 0.

@@ -34,6 +34,17 @@
         public string preset_item_count { get; set; }
 
         /// <summary>
+        /// Number of pending orders to display. It is 0 when the pending order view is off, or
+        /// when preset_item_count is missing, negative or not a whole number.
+        /// </summary>
+        public int GetShownPresetItemCount()
+        {
+            int count;
+            bool isShown = show_data != null && show_data.IsPresetItemShown();
+            return isShown && int.TryParse(preset_item_count, out count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
         /// 是否客户端设置待取订单
         /// </summary>
         public string is_client_set_preset_item { get; set; }
@@ -164,6 +175,14 @@
         /// 是否显示待取订单界面
         /// </summary>
         public string is_show_preset_item { get; set; }
+
+        /// <summary>
+        /// Whether is_show_preset_item is switched on. Only the text "1" counts as on.
+        /// </summary>
+        public bool IsPresetItemShown()
+        {
+            return is_show_preset_item == "1";
+        }
 
         /// <summary>
         /// 是否显示双屏
